The helpers for building test battles fix every role at full health, level 1, position `tid % 10`, skills at level 1 and the same stats. `Info` always sets `leadpos` to -1. A test that needs a wounded role, a stronger attacker, a levelled skill, a free position or a team leader has to reach into the returned objects and keep related fields in step by hand. For example, it must change both max hp and current hp. Mistakes there go unnoticed. Tests need a short, checked way to tune roles and leaders while today's defaults stay as they are.

Today `Role` builds a `BattleRole` whose values are all literals. `currhp` is 20000, the `property` dictionary holds "hp" 20000, "atk" 1000, "def" 300, the given speed, "cridam" 1500, and "losthold" and "understand" at -150. `lv` is 1, `pos` is `tid % 10`, and every skill id becomes a `BattleSkill` with `skillLv = 1`. That is a good baseline for deterministic tests. It is also the only shape a role can have unless the test edits fields afterwards. `Info` wraps the red list and each blue wave in a `DBBattleFormt` with `leadpos = -1`, so no test built through it can have a leader.

The awkwardness shows in anything beyond the basic case. Testing a kill or a low-health trigger means lowering hp. Hp lives in two places: `property["hp"]` as the maximum and `currhp` as the current value. Lowering one and forgetting the other gives a role with more current health than maximum, or a role that still starts at 20000. The test then checks something other than what its author meant. Position has a quieter trap. Because `pos` comes from `tid % 10`, `Role(1, ...)` and `Role(11, ...)` both land on position 1, and nothing warns about it.

I want small, chainable helpers that tune a role or a battle after the usual constructor. A test can then read as `Role(1, "H001", 100, 10001).WithStat("hp", 500)` and say exactly what differs from the baseline. Since `TestBattle` is a static, non-generic, top-level class, it can host extension methods directly, and no new type is needed. Each helper returns the object it changed, so calls chain and fit inline in the list passed to `Info`.

I considered an overload of `Role` that takes a dictionary of overrides, but I reject it. Existing calls such as `TestBattle.Role(1, "H001", 100, 10001)` rely on the `params int[]` form. A second overload with a dictionary parameter in the same slot makes a literal `null` ambiguous, and it crowds the signature. Extension methods leave `Role` and `Info` unchanged, so every current caller compiles and gets the same object.

The helpers for roles are as follows. `WithStat` overwrites one entry in `property`. When the key is "hp", it also sets `currhp` to the same value, so the role still starts at full health under the new maximum. That keeps the two fields consistent by default. `WithCurrHp` is the separate way to start wounded. It rejects a negative value or one above `property["hp"]` with `ArgumentOutOfRangeException`, because such a role cannot occur in a real battle. `AtPos` and `WithLevel` set `pos` and `lv`. `WithSkillLevel` finds the skill by id and changes its `skillLv`. It throws `ArgumentException` when the role has no such skill, so a typo in an id fails loudly instead of silently testing level 1.

For the lookup in `WithSkillLevel` I use LINQ `FirstOrDefault` rather than `List<T>.Find`. That way it works whether `normalSkill` is declared as a list or as a more general collection. The write-back relies on `BattleSkill` being a reference type, which it probably is since it comes from the proto types and is built with an object initialiser. `WithStat` uses the dictionary indexer, which works for both a concrete and an interface-typed `property`.

The baseline hp appears twice in `Role`, so I turn it into a public constant, `DefaultHp`, set to 20000. Tests can then compare against the default without repeating the number, and the two uses cannot drift apart. The values `Role` produces do not change.

For battles, `WithLeaders` takes the red leader position and then one position per blue wave, in wave order. It sets `leadpos` on the corresponding formations. A value of -1 keeps the current meaning of no leader, which is what `Info` writes today. A leader position that no role in that team occupies is most likely a test mistake, so the helper rejects it. It does the same for more blue positions than there are waves. The red side uses the first red formation, which `Info` always creates. I also add `Team`, which turns a `params BattleRole[]` into the `List<BattleRole>` that `Info` expects, so chained roles fit without a `new List<BattleRole> { ... }` around them.

Here is how hp works. Under the present code, `Role(1, "H001", 100, 10001)` gives `currhp` 20000 and `property["hp"]` 20000. A test that writes `role.property["hp"] = 500` gets a role with 500 maximum and 20000 current. With `Role(1, "H001", 100, 10001).WithStat("hp", 500)`, both become 500. Adding `.WithCurrHp(100)` leaves the maximum at 500 and the current at 100. `.WithCurrHp(600)` on that role throws, because 600 exceeds 500.

Here is how leaders and positions work. `Info(Team(Role(1, ...), Role(2, ...)), Team(Role(21, ...))).WithLeaders(2, 1)` sets the red `leadpos` to 2 and the first wave's to 1. Both are positions that exist. `WithLeaders(5)` on the same battle throws, because no red role sits at position 5. `WithLeaders(-1, -1, -1)` throws, because there is only one blue wave. Without `WithLeaders`, every formation keeps `leadpos` -1 exactly as before. A second red role built as `Role(11, ...)` can be moved off position 1 with `.AtPos(3)`.

The doc comments need to follow. The comment on `Role` says the roles are unaffected by randomness, and that stays true for `Role` itself. `WithStat` can undo it, for example by raising "losthold". I note that next to the new helpers. The comment on `Info` gains a line saying leaders default to none and are set separately.

Nothing here touches `Play`, `Start`, `Flatten` or the static constructor. Loading the tables and silencing logs happen as before. None of the new helpers call `Load`, because they only build plain data objects.

Tests should pin down a few things. `WithStat("hp", x)` must move `currhp` along with it, while other keys leave `currhp` alone. `WithCurrHp` must reject values above the maximum and below zero. `WithSkillLevel` must throw for a missing skill. `WithLeaders` must reject an empty position and a wave index beyond the list. A role built with none of the helpers must still equal today's defaults.

@@ -35,7 +35,12 @@
         }
 
         /// <summary>
-        /// 不受随机影响的角色：无暴击、失手与会心
+        /// Role 创建的角色的生命上限与当前生命
+        /// </summary>
+        public const int DefaultHp = 20000;
+
+        /// <summary>
+        /// 不受随机影响的角色：无暴击、失手与会心。可用 WithStat 等方法在此基础上调整
         /// </summary>
         public static BattleRole Role(int tid, string hero, int speed, params int[] skills)
         {
@@ -46,10 +51,10 @@
                 tid = tid,
                 pos = tid % 10,
                 lv = 1,
-                currhp = 20000,
+                currhp = DefaultHp,
                 property = new Dictionary<string, int>
                 {
-                    { "hp", 20000 }, { "atk", 1000 }, { "def", 300 }, { "speed", speed },
+                    { "hp", DefaultHp }, { "atk", 1000 }, { "def", 300 }, { "speed", speed },
                     { "cridam", 1500 }, { "losthold", -150 }, { "understand", -150 },
                 },
                 normalSkill = skills.Select(id => new BattleSkill { skillID = id, skillLv = 1 }).ToList(),
@@ -57,7 +62,65 @@
         }
 
         /// <summary>
+        /// 覆盖一项属性；改 "hp" 时当前生命同步为新的满血。
+        /// 注意：改 "cridam"、"losthold" 或 "understand" 会让角色重新受随机影响
+        /// </summary>
+        public static BattleRole WithStat(this BattleRole role, string key, int value)
+        {
+            role.property[key] = value;
+            if (key == "hp")
+            {
+                role.currhp = value;
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// 只改当前生命，用于开局即残血的角色；不得为负或超过生命上限
+        /// </summary>
+        public static BattleRole WithCurrHp(this BattleRole role, int currhp)
+        {
+            var hp = role.property["hp"];
+            if (currhp < 0 || currhp > hp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currhp), $"currhp {currhp} is outside 0..{hp}");
+            }
+            role.currhp = currhp;
+            return role;
+        }
+
+        /// <summary>
+        /// 改站位，用于 tid % 10 相同的角色
+        /// </summary>
+        public static BattleRole AtPos(this BattleRole role, int pos)
+        {
+            role.pos = pos;
+            return role;
+        }
+
+        public static BattleRole WithLevel(this BattleRole role, int lv)
+        {
+            role.lv = lv;
+            return role;
+        }
+
+        /// <summary>
+        /// 改已有技能的等级；角色没有该技能时抛出异常
+        /// </summary>
+        public static BattleRole WithSkillLevel(this BattleRole role, int skillID, int skillLv)
+        {
+            var skill = role.normalSkill.FirstOrDefault(s => s.skillID == skillID);
+            if (skill == null)
+            {
+                throw new ArgumentException($"role {role.tid} has no skill {skillID}", nameof(skillID));
+            }
+            skill.skillLv = skillLv;
+            return role;
+        }
+
+        /// <summary>
         /// The first list is the red team. Each following list becomes one blue wave.
+        /// No team has a leader; use WithLeaders to set them.
         /// </summary>
         public static BattleInfo Info(List<BattleRole> red, params List<BattleRole>[] blueWaves)
         {
@@ -68,6 +131,37 @@
                 info.buleflist.Add(new DBBattleFormt { leadpos = -1, team = wave });
             }
             return info;
+        }
+
+        public static List<BattleRole> Team(params BattleRole[] roles)
+        {
+            return roles.ToList();
+        }
+
+        /// <summary>
+        /// 设置队长站位：red 为红方，blue 依次对应每一波蓝方；-1 表示无队长
+        /// </summary>
+        public static BattleInfo WithLeaders(this BattleInfo info, int red, params int[] blue)
+        {
+            if (blue.Length > info.buleflist.Count)
+            {
+                throw new ArgumentException($"{blue.Length} blue leaders for {info.buleflist.Count} waves", nameof(blue));
+            }
+            SetLeader(info.redflist[0], red);
+            for (int i = 0; i < blue.Length; i++)
+            {
+                SetLeader(info.buleflist[i], blue[i]);
+            }
+            return info;
+        }
+
+        static void SetLeader(DBBattleFormt formt, int pos)
+        {
+            if (pos != -1 && !formt.team.Any(r => r.pos == pos))
+            {
+                throw new ArgumentException($"no role at leader pos {pos}", nameof(pos));
+            }
+            formt.leadpos = pos;
         }
 
         public static BattleInfo LoadExample()
